Level completion only waits for the animation of the chip that happens to finish the last goal. If a chip for another goal was collected shortly before and its animation runs longer, the level counts as finished while that chip is still on its way. Adding to a goal after everything was collected also leaves the level marked as finished. Completion should wait for the collect animations of all goals and should be withdrawn when a goal grows again. Callers also need IsGoalAnimFinished(chipId), to tell when a single goal is visually done. ClearGoals must still finish at once.

When Collect brings the last goal to zero, it sets _finalAnim and computes _finalAnimEndFrame. That computation uses only the chip being collected at that moment: its collect type decides between the current frame, the current frame plus CollectFlyFrame, and the same plus anim_frame. Chips collected a few frames earlier leave no trace, because the whole computation sits inside the IsAllCollected branch.

This is correct only if the last chip collected is also the last one to land. Within a single goal that is probably always so, since GetCollectType takes the chip id and presumably returns the same configuration each time, so a later collect ends no earlier. Across goals it does not hold, because Collect_NoAnim, Collect_AnimThenFly and the plain fly case have different durations.

A concrete case shows the error. Suppose two goals each need one more chip. At frame 100 a chip with Collect_AnimThenFly and anim_frame 30 is collected, and its animation should end at frame 130 plus CollectFlyFrame. At frame 105 the other goal is completed by a Collect_NoAnim chip. The present code then sets _finalAnimEndFrame to 105, although the first chip has at least 25 more frames to go. With the new lines, _finalAnimEndFrame becomes 130 plus CollectFlyFrame, because that is the larger of the two recorded frames.

The consequence matters outside this class. GameStateMachine uses IsAllAnimFinished as part of a condition, so an end frame that is too early probably lets the game move on while a chip is still flying. With the new lines such a level holds for a few more frames, which is the difference I want. When the last chip is also the last to land, the end frame is the same as today.

The second gap is in AddCollectChipNum. It raises the count of an existing goal but leaves _finalAnim alone. Suppose a goal stands at 0 and the level has completed, so _finalAnim is true, and then 5 is added. The count becomes 5, yet _finalAnim stays true, so the completion flag contradicts the count. I clear the flag whenever the goal has something left after the addition. Adding 0 to a finished goal leaves the count at 0 and therefore leaves the flag as it is.

The third need is an answer for one goal. GameCtrl subscribes to OnCollect, which fires inside Collect itself, before any fly time has passed. IsCollected has the same limit, because it looks only at the count. A caller that wants to mark a goal as done when its last chip has arrived has nothing to ask. IsGoalAnimFinished fills that gap: it is true when the id is a goal, its count is zero and the current frame has reached the end frame of that goal.

The smallest repair would be one integer that holds the maximum end frame over all collects. It would correct the level-wide finish, but it could not answer for a single goal, because the goals would be mixed together. A second dictionary of end frames beside _needCollectGoals would work, but both dictionaries would have the same keys and would have to be updated together in the constructor, Collect and ClearGoals. I prefer to make the value of _needCollectGoals a small private class, GoalProgress, with Left and AnimEndFrame.

That choice means that every place reading a number from the dictionary now reads Left instead. GetCollectChipIds, GetCollectionGoal, LeftCollectCount, IsContain, IsAllCollected and IsCollected keep their comparisons and their results. GetCollectionGoal still hands its callback a chip id and a uint, so the lambda in GameCtrl needs no change. The dictionary is private, so the new value type does not leak to callers.

For the end frame, I move the existing type distinction out of Collect into GetCollectAnimEndFrame, which now runs for every collected chip. The rules stay as they are: a missing collect type counts as an immediate fly, Collect_NoAnim ends on the current frame, and Collect_AnimThenFly adds anim_frame and CollectFlyFrame. LevelController.GetCollectType is therefore called for each collect and not just for the final one. I expect it to be a plain configuration lookup, but this still has to be checked.

The order inside Collect matters. I store the end frame together with the decremented count, before RaiseLevelGoalCollect. Otherwise a listener that calls IsGoalAnimFinished during that notification would see a count of zero with an outdated end frame and could get true too early. The completion check stays between the two notifications, as it is now, so a listener of OnCollect still finds _finalAnim already set on the last chip.

A plain assignment to AnimEndFrame is enough within one goal, for the reason given above: the same chip id has the same duration and frames only move forward. The maximum is needed only across goals, and Collect takes it with Max over the dictionary values when the last goal reaches zero. The collection cannot be empty there, because IsContain has just found the chip id in it. The file already imports System.Linq, so this needs nothing new.

ClearGoals deserves care, because it is meant to finish immediately. Today it sets every count to zero and uses the current frame as the end frame, with no fly time. I keep that behaviour and also set each goal's AnimEndFrame to the current frame, so that IsGoalAnimFinished agrees with the level-wide answer even if chips are still in flight. The copied key array is no longer needed, because the loop changes members of the stored objects and never assigns through the indexer.

I keep _finalAnim and _finalAnimEndFrame as public fields with the same names, since other code might read them. After a goal is raised again, _finalAnimEndFrame keeps its old value, but _finalAnim is false, so the old frame should have no effect until the next completion overwrites it. The comment at the top also has to change, because it describes a single frame recorded at the end, while a frame is now recorded for each collect.

Tests should pin down the two-goal case above, with the long animation first and the Collect_NoAnim chip last, and check that IsAllAnimFinished is false at frame 105 and true at 130 plus CollectFlyFrame. In the same setup, IsGoalAnimFinished should be true at frame 105 for the second goal and false for the first. Further cases are adding to a finished goal, which must withdraw completion, and adding 0, which must not. Finally, ClearGoals during a flight must report both the level and each goal as finished on the same frame, and an id that is not a goal must always give false.

@@ -1,9 +1,10 @@
 /*
  * Tracks a level's remaining collection targets, its steps and its score. The constructor turns
  * the configured collections into a remaining count per chip id. Collect maps a destroyed chip to
- * the id it counts as, decrements that count and raises notifications; once every goal reaches
- * zero it records the frame on which the last collect animation ends, which IsAllAnimFinished
- * checks. Steps count down from the configured limit, where a limit of 0 means unlimited; score
+ * the id it counts as, decrements that count, records the frame on which the chip's collect
+ * animation ends and raises notifications. IsGoalAnimFinished checks that frame for one goal;
+ * once every goal reaches zero, IsAllAnimFinished checks the latest frame of all goals.
+ * Steps count down from the configured limit, where a limit of 0 means unlimited; score
  * grows only when scoring is enabled and turns into stars through ascending thresholds.
  */
 using System;
@@ -19,7 +20,17 @@
 {
     public class LevelGoal : PBDataHandler<PBLevelGoal>
     {
-        private Dictionary<uint, uint> _needCollectGoals = new Dictionary<uint, uint>();
+        /// <summary>
+        /// The state of one goal: how many chips are left to collect, and the frame on which the
+        /// animation of the chip collected last for this goal ends.
+        /// </summary>
+        private class GoalProgress
+        {
+            public uint Left;
+            public int AnimEndFrame;
+        }
+
+        private Dictionary<uint, GoalProgress> _needCollectGoals = new Dictionary<uint, GoalProgress>();
         private uint _leftSteps;
         public int _currentScore ;
         public bool openScore;
@@ -35,7 +46,7 @@
             Data.collections.RemoveAll(x => x.number == 0);
             for (int i = 0; i < Data.collections.Count; ++i)
             {
-                _needCollectGoals.Add(Data.collections[i].chip_id, Data.collections[i].number);
+                _needCollectGoals.Add(Data.collections[i].chip_id, new GoalProgress { Left = Data.collections[i].number });
             }
             _leftSteps = Data.limit_steps;
 
@@ -57,20 +68,28 @@
 
         public void AddCollectChipNum(uint chipId, uint num)
         {
-            if (_needCollectGoals.ContainsKey(chipId))
-            {
-                _needCollectGoals[chipId] += num;
+            GoalProgress goal;
+            if (_needCollectGoals.TryGetValue(chipId, out goal))
+            {
+                goal.Left += num;
+                // A goal with chips left means the level is not finished, even if it was before
+                // this call; the next completing Collect sets the flag again.
+                if (goal.Left > 0)
+                {
+                    _finalAnim = false;
+                }
             }
         }
 
         //一般用于优化特效触发 一次清除掉所有收集目标
         public void ClearGoals()
         {
-            // Loops over a copied key array, because assigning through the indexer while
-            // enumerating Keys can invalidate the enumerator.
-            foreach (var key in _needCollectGoals.Keys.ToArray())
-            {
-                _needCollectGoals[key] = 0;
+            // Animations still in flight are no longer waited for, so each goal also ends on the
+            // current frame.
+            foreach (var goal in _needCollectGoals.Values)
+            {
+                goal.Left = 0;
+                goal.AnimEndFrame = FrameSchedule.Inst.FrameCount;
             }
 
             // With every count at zero, the end frame is the current frame with no fly time added,
@@ -145,7 +164,7 @@
             {
                 var chipId = Data.collections[i].chip_id;
                 // Keeps the config order from Data.collections and skips goals already at zero.
-                if (_needCollectGoals[chipId] > 0)
+                if (_needCollectGoals[chipId].Left > 0)
                 {
                     ids.Add(chipId);
                 }
@@ -161,16 +180,16 @@
             }
             foreach (var kv in _needCollectGoals)
             {
-                result(kv.Key, kv.Value);
+                result(kv.Key, kv.Value.Left);
             }
         }
 
         public uint LeftCollectCount(uint collectId)
         {
-            uint count;
-            if (_needCollectGoals.TryGetValue(collectId, out count))
-            {
-                return count;
+            GoalProgress goal;
+            if (_needCollectGoals.TryGetValue(collectId, out goal))
+            {
+                return goal.Left;
             }
             return 0;
         }
@@ -179,7 +198,7 @@
         {
             if (_needCollectGoals.ContainsKey(collectId))
             {
-                return _needCollectGoals[collectId] != 0;
+                return _needCollectGoals[collectId].Left != 0;
             }
 
             return false;
@@ -201,40 +220,49 @@
             var chipId = GetCanCollectChipId(chip);
             if (IsContain(chipId))
             {
-                // The count is decremented before both notifications, so both report the number
-                // left after this chip.
-                _needCollectGoals[chipId] -= 1;
-                LevelLogicDelegate.Inst.RaiseLevelGoalCollect(chip, chipId, _needCollectGoals[chipId], param);
+                // The count and the end frame are updated before both notifications, so both
+                // report the number left after this chip and listeners see the new end frame.
+                var goal = _needCollectGoals[chipId];
+                goal.Left -= 1;
+                goal.AnimEndFrame = GetCollectAnimEndFrame(chipId);
+                LevelLogicDelegate.Inst.RaiseLevelGoalCollect(chip, chipId, goal.Left, param);
                 
                 if (IsAllCollected())
                 {
+                    // A chip collected earlier for another goal can have the longer animation, so
+                    // the level waits for the latest end frame of all goals.
                     _finalAnim = true;
-                    var collectType = LevelController.GetCollectType(chipId);
-                    // A chip with no collect type is treated as ImmediateFly. For example, at
-                    // frame 100 with AnimThenFly and anim_frame 30, the end frame is 130 plus
-                    // CollectFlyFrame, while NoAnim ends at frame 100.
-                    var showType = collectType == null ? ECollectDisplayType.Collect_ImmediateFly : collectType.collect_type;
-                    if (showType == ECollectDisplayType.Collect_NoAnim)
-                    {
-                        _finalAnimEndFrame = FrameSchedule.Inst.FrameCount;
-                    }
-                    else if (showType == ECollectDisplayType.Collect_AnimThenFly && collectType != null)
-                    {
-                        _finalAnimEndFrame = FrameSchedule.Inst.FrameCount + (int)collectType.anim_frame + Match3Config.CollectFlyFrame;
-                    }
-                    else
-                    {
-                        _finalAnimEndFrame = FrameSchedule.Inst.FrameCount + Match3Config.CollectFlyFrame;
-                    }
+                    _finalAnimEndFrame = _needCollectGoals.Values.Max(x => x.AnimEndFrame);
                 }
 
                 if (OnCollect != null)
                 {
-                    OnCollect(chipId, _needCollectGoals[chipId]);
+                    OnCollect(chipId, goal.Left);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The frame on which the animation of a chip collected now ends. A chip with no collect
+        /// type is treated as ImmediateFly. For example, at frame 100 with AnimThenFly and
+        /// anim_frame 30, the end frame is 130 plus CollectFlyFrame, while NoAnim ends at frame 100.
+        /// </summary>
+        private int GetCollectAnimEndFrame(uint chipId)
+        {
+            var frame = FrameSchedule.Inst.FrameCount;
+            var collectType = LevelController.GetCollectType(chipId);
+            var showType = collectType == null ? ECollectDisplayType.Collect_ImmediateFly : collectType.collect_type;
+            if (showType == ECollectDisplayType.Collect_NoAnim)
+            {
+                return frame;
+            }
+            if (showType == ECollectDisplayType.Collect_AnimThenFly && collectType != null)
+            {
+                return frame + (int)collectType.anim_frame + Match3Config.CollectFlyFrame;
+            }
+            return frame + Match3Config.CollectFlyFrame;
         }
 
 
@@ -256,7 +284,7 @@
                 // Looks up each configured goal with the indexer, so every remaining
                 // Data.collections id must be in the dictionary, as the constructor ensures; an
                 // empty goal list counts as all collected.
-                if (_needCollectGoals[Data.collections[i].chip_id] > 0)
+                if (_needCollectGoals[Data.collections[i].chip_id].Left > 0)
                 {
                     return false;
                 }
@@ -264,11 +292,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True once nothing is left of this goal and its collect animations have ended, whatever
+        /// the state of the other goals; always false for an id that is not a goal.
+        /// </summary>
+        public bool IsGoalAnimFinished(uint chipId)
+        {
+            GoalProgress goal;
+            if (!_needCollectGoals.TryGetValue(chipId, out goal))
+            {
+                return false;
+            }
+            return goal.Left == 0 && FrameSchedule.Inst.FrameCount >= goal.AnimEndFrame;
+        }
+
         public bool IsCollected(uint chipId)
         {
             if (_needCollectGoals.ContainsKey(chipId))
             {
-                if (_needCollectGoals[chipId] <= 0)
+                if (_needCollectGoals[chipId].Left <= 0)
                 {
                     return true;
                 }
